The daily track tests only look at the middle of the five-day track. Today is always index 1, 2 or 3, so nothing checks the first day (no check marks) or the last day (four check marks). The only way they reach the move to the next quest is a sleep while the game is running. Nobody checks a save whose reset moment passed while the game was closed, which is what happens when a player comes back the next day. Tapping is only tried on one slot. I want these ends and paths covered, and the per-slot flags checked for every slot.

The tests build the HUD from a save written by StartWith. It sets CurrentIndex, QuestState and TimeToReset on the daily quest, calls DataSave and starts again. The first test uses index 2 and checks a handful of things. There are five slots. Slot 2's TodayDay is active. Its countdown starts at 03:00. The check marks are true, true, false, false, false. Slot 3 reads "Day 4" and "Reach level 5". Then come the reward sprites, the effect and the quest text. The countdown test starts at index 1 with Complete and a reset two seconds ahead. The third test taps Slots[3] and follows the panel for 70 frames.

The weakness is where the cases sit. Every index used is 1, 2 or 3. The rule "slots before the current index carry a check mark" is only tested in the middle of the track. At index 0 the expected row is all false. At index 4 it is four trues and a false. Those two rows are where an off-by-one in the slot loop would show, such as a `<=` where a `<` belongs or a count taken from the wrong end. The middle case alone cannot tell those apart.

The TodayDay flag has the same gap. It is asserted on one slot only. A track that lit up today's marker on two slots would still pass. Asserting the whole row, true only at the current index, pins it down.

The move to the next quest is only exercised through Thread.Sleep(2100) while frames run. The header comment says it happens once DateTime.Now passes TimeToReset. It does not tie that check to the clock running out in the session. A save written yesterday and loaded today already has its reset behind the wall clock. The game probably has to roll over on the first frames after start. If it only reacted to the displayed countdown reaching zero, it would wait for a count that never comes. So I want a case that writes a reset five seconds in the past, runs 60 frames, and expects the same outcome as after the sleep. That outcome is index 2, InProgress, TimeToReset at DateTime.Today.AddDays(1), TodayDay on slot 2, and "<CurrentIndex>2</CurrentIndex>" in SaveGame.xml. As a side benefit this path needs no sleep at all.

The tap test uses one slot. Whether a slot opens the panel should not depend on its position, and the ends of the track are again the likely places for a mistake. A theory over indexes 0 to 4 covers that. It taps each slot's Circle and asserts the same things the fact asserts. The daily bonus button closes, the screen status becomes SCREEN_DAILY_REWARD, and after 70 frames the panel sits at x 0, fully opaque and interactable. I keep the existing fact as it is. It also checks the transition state after 10 frames and the main menu and top HUD, so nothing it checks is lost.

I considered folding the first-day and last-day checks into the first test as more StartWith calls. That test already does two starts and reads as "what the five slots show". A separate test about the ends of the track keeps the failure message pointed. I do the same for the past-reset case. Moving it into the countdown test would blur which path failed, the sleep or the startup.

The repeated Slots.Select(s => s.CheckDay.gameObject.activeSelf) pattern will now appear many times for CheckDay and TodayDay. A small static helper that takes a Func<HudDaily, bool> and returns the row as an array keeps each assertion on one line. System is already imported, so Func needs no new using. The existing check-mark assertion in the first test switches to the helper. It compares the same five booleans, so it is not loosened. Comparing bool[] with bool[] resolves to a different Assert.Equal overload than the sequence one used before, but it still compares the elements one by one.

In the first test I sharpen what is there rather than loosen it. I add the full TodayDay row, { false, false, true, false, false }, and the full row of day labels, "Day 1" to "Day 5". The second of these extends the single "Day 4" assertion on slot 3. The header comment already says the HUD builds from the save. I extend it with a sentence saying that an already-passed reset is tested without sleeping, because its last sentence currently explains why one test sleeps.

After the sleep-driven rollover in the countdown test I also add the check-mark row, { true, true, false, false, false }. Once the index is 2, the two earlier slots must be checked. This also ties the rollover to the display rule rather than only to the saved fields.

For the ends, take index 0 with NotifyOn and a reset three hours and a minute ahead. Today the suite never asks for this. The new test expects all five check marks false and TodayDay only on slot 0, with slot 0 showing ^03:00:\d\d$ and its effect active, as slot 2 does in the NotifyOn case. At index 4 the expected check row is { true, true, true, true, false } and TodayDay is true only at the last position. Slot 4 carries the same countdown format.

In the same test I call Start() once more without touching the save. It should read back index 4 and NotifyOn and light TodayDay on slot 4 again. That guards against state living only in memory, which StartWith's write-then-restart would otherwise hide. The state after the first start probably matches the saved fields until a frame runs, so the reread is a fair check.

One edge is the clock around midnight. The past-reset case compares TimeToReset with DateTime.Today.AddDays(1), which the existing sleep test already does. If a run straddled midnight both tests would be equally exposed, so I accept the same assumption. The past reset of minus five seconds is well behind the clock, so the 60 frames are enough. The existing test relies on 60 frames after the sleep in the same way.

@@ -3,7 +3,8 @@
  * rolls over, and what tapping a slot does. StartWith writes the index, state and reset time into
  * the save and starts again, so the HUD builds from them. The displayed countdown follows frame
  * time, 60 frames to a second. Moving on to the next quest only happens once the wall clock,
- * DateTime.Now, passes TimeToReset, which is why one test sleeps.
+ * DateTime.Now, passes TimeToReset, which is why one test sleeps. A reset time that has already
+ * passed when the game starts, as after a night away, is checked too, without sleeping.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     static SaveGame.DailyQuest Daily { get { return SaveGame._this.dataSaveDetail.dailyQuest; } }
     static HudDaily[] Slots { get { return HudDailyReward._this.GetComponentsInChildren<HudDaily>(); } }
+
+    static bool[] Flags(Func<HudDaily, bool> flag)
+    {
+        return Slots.Select(flag).ToArray();
+    }
 
     void StartWith(int index, SaveGame.enumQuestState state, DateTime reset)
     {
@@ -38,8 +44,11 @@
         Assert.Matches(@"^03:00:\d\d$", Slots[2].TimeDay.text);
         // Slots before the current index 2 carry a check mark; today's slot and later slots do
         // not.
-        Assert.Equal(new[] { true, true, false, false, false }, Slots.Select(s => s.CheckDay.gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false, false, false }, Flags(s => s.CheckDay.gameObject.activeSelf));
+        // Only today's slot carries the today marker.
+        Assert.Equal(new[] { false, false, true, false, false }, Flags(s => s.TodayDay.gameObject.activeSelf));
         Assert.Equal("Day 4", Slots[3].TextDay.text);
+        Assert.Equal(new[] { "Day 1", "Day 2", "Day 3", "Day 4", "Day 5" }, Slots.Select(s => s.TextDay.text));
         Assert.Equal("Reach level 5", Slots[3].textInfo.text);
         Assert.Equal(new[] { "treasure1", "treasure1", "treasure2", "treasure2", "treasure3" }, Slots.Select(s => s.IconReward.sprite.name));
         Assert.True(Slots[2].effect.activeSelf);
@@ -54,6 +63,30 @@
         Assert.False(Slots[2].TimeDay.gameObject.activeSelf);
         Assert.Matches(@"^03:00:\d\d$", Slots[3].TimeDay.text);
         Assert.True(HudManager._this.TapToStart.activeSelf);
+    }
+
+    [Fact]
+    public void TheFirstAndLastDaysMarkTheEndsOfTheTrack()
+    {
+        // On the first day no slot is checked yet and today is the first slot.
+        StartWith(0, SaveGame.enumQuestState.NotifyOn, DateTime.Now.AddHours(3).AddMinutes(1));
+        Assert.Equal(new[] { false, false, false, false, false }, Flags(s => s.CheckDay.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false, false, false }, Flags(s => s.TodayDay.gameObject.activeSelf));
+        Assert.Matches(@"^03:00:\d\d$", Slots[0].TimeDay.text);
+        Assert.True(Slots[0].effect.activeSelf);
+
+        // On the last day the four slots before it are checked.
+        StartWith(4, SaveGame.enumQuestState.NotifyOn, DateTime.Now.AddHours(3).AddMinutes(1));
+        Assert.Equal(new[] { true, true, true, true, false }, Flags(s => s.CheckDay.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, false, false, true }, Flags(s => s.TodayDay.gameObject.activeSelf));
+        Assert.Matches(@"^03:00:\d\d$", Slots[4].TimeDay.text);
+        Assert.True(Slots[4].effect.activeSelf);
+
+        // Starting again without touching the save reads the same index and state back.
+        Start();
+        Assert.Equal(4, Daily.CurrentIndex);
+        Assert.Equal(SaveGame.enumQuestState.NotifyOn, Daily.QuestState);
+        Assert.True(Slots[4].TodayDay.gameObject.activeSelf);
     }
 
     [Fact]
@@ -77,12 +110,28 @@
         Assert.Equal(DateTime.Today.AddDays(1), Daily.TimeToReset);
         Assert.True(Slots[2].TodayDay.gameObject.activeSelf);
         Assert.Contains("<CurrentIndex>2</CurrentIndex>", File.ReadAllText(Path.Combine(DataPath, "SaveGame.xml")));
+        Assert.Equal(new[] { true, true, false, false, false }, Flags(s => s.CheckDay.gameObject.activeSelf));
 
         StartWith(3, SaveGame.enumQuestState.InProgress, DateTime.Now.AddHours(1));
         string before = Slots[3].TimeDay.text;
         Run("frames 120");
         // 120 frames at 60 a second should take exactly two seconds off the shown time.
         Assert.Equal((TimeSpan.Parse(before) - TimeSpan.FromSeconds(2)).ToString(@"hh\:mm\:ss"), Slots[3].TimeDay.text);
+    }
+
+    [Fact]
+    public void AResetThatPassedWhileTheGameWasClosedMovesOnWithoutWaiting()
+    {
+        // The reset moment already lies behind the wall clock when the game starts, so the first
+        // frames move on just as they do after the sleep above.
+        StartWith(1, SaveGame.enumQuestState.Complete, DateTime.Now.AddSeconds(-5));
+        Run("frames 60");
+        Assert.Equal(2, Daily.CurrentIndex);
+        Assert.Equal(SaveGame.enumQuestState.InProgress, Daily.QuestState);
+        Assert.Equal(DateTime.Today.AddDays(1), Daily.TimeToReset);
+        Assert.Equal(new[] { false, false, true, false, false }, Flags(s => s.TodayDay.gameObject.activeSelf));
+        Assert.Equal(new[] { true, true, false, false, false }, Flags(s => s.CheckDay.gameObject.activeSelf));
+        Assert.Contains("<CurrentIndex>2</CurrentIndex>", File.ReadAllText(Path.Combine(DataPath, "SaveGame.xml")));
     }
 
     [Fact]
@@ -105,4 +154,22 @@
         Assert.Equal(0, HudManager._this.MainMenuGroupOpacity.alpha);
         Assert.False(HudManager._this.TopHudRectTransform.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EverySlotOpensTheQuestPanel(int slot)
+    {
+        Start();
+        Slots[slot].Circle.onClick.Invoke();
+        Assert.False(HudDailyBonus._this.ButtonDailyBonus.gameObject.activeSelf);
+        Assert.Equal(HudManager.ScreenStatus.SCREEN_DAILY_REWARD, HudManager._this._screenStatus);
+        Run("frames 70");
+        Assert.Equal(0, HudManager._this.DailyQuestButtonBoxUpHud.transform.localPosition.x);
+        Assert.Equal(1, HudManager._this.DailyQuestButtonBoxUpHud.alpha);
+        Assert.True(HudManager._this.DailyQuestButtonBoxUpHud.interactable);
+    }
 }
